The theme-rights store can delete every row of one entity or every row of one theme, but it cannot read them back that way. To list an entity's rights today, a caller must already know the theme ids, or load the whole table and filter it. The same holds for listing who has rights on one theme. Checking whether a pair has a row at all means calling Get and comparing the result with the empty struct. The store should offer reads that match its deletes: all rights of an entity, all rights on a theme (optionally only one rights value), and a plain yes/no for a pair.

The persister keeps one row per pair of theme and entity in themes_rights. On the write side it is fairly complete. Create inserts a pair, Delete removes one pair, and DeleteAllOnEntity and DeleteAllForTheme clear every row sharing one side of the pair. Update replaces a row, and SetGlobalCreatedAt changes a single column. The read side is narrower. GetAll returns the whole table. Get returns one pair. The two GetAllFromThemeList overloads need the caller to already hold a list of theme ids. Nothing reads by entity alone or by theme alone, and that is exactly the grouping the deletes already use.

This creates a real gap. If some code wants to know which themes an entity has rights on (to show them, or to check what DeleteAllOnEntity is about to remove), it has two options. It can call GetAll and filter in memory, which reads every row for every entity. Or it can gather theme ids from somewhere else and pass them to GetAllFromThemeList. The same holds for "who has rights on this theme": the second GetAllFromThemeList overload can do it with a one-element list, but only by building a list and going through an IN-style filter for a single value.

The region is called "Create /Delete / Update / Exists", but no Exists method is defined. Callers who only want to know whether a pair has a row must call Get. As the comment inside Get says, Get returns ActorRightStruct.MakeRight() when no row matches. The caller then has to compare with that empty struct instead of testing a boolean. That is easy to get wrong, and it also forces a full conversion through DbDicToStruct whenever a row does exist.

So the feature is a set of reads that mirror the deletes. Exists answers the pair question. GetAllOnEntity returns every row of one entity. GetAllForTheme returns every row of one theme, with an overload narrowed to one RightsEnum value, because "who holds this kind of right on this theme" is the obvious next question once per-theme reads exist. All of these are new public members. Nothing already there changes its signature or behaviour. UserDataSqlitePersister only constructs the class with a logger, so that construction keeps working. The interface these methods would eventually be exposed on lives elsewhere, so for now I only add them to the class.

For the two list reads I want a small private helper. It runs BuildSelectQuery("themes_rights", null, conditions) through AddWithResult and turns the rows into a list through DbDicToStruct, returning an empty list rather than null when nothing matches. That is the same shape GetAllFromThemeList already uses: r.Count == 0 gives a new list, otherwise r.Select(DbDicToStruct).ToList(). The three-argument form of BuildSelectQuery with a null second argument and a condition dictionary is already how Get filters on theme and entity, so I reuse that exact calling pattern. I don't reach for the longer overloads whose extra arguments I would have to guess. Because of that, the new lists carry no explicit ordering. The order is whatever the query gives back, and I will state that in the summaries instead of promising a sort.

For Exists I use the same pair condition as Get and return r.Count > 0. It still selects full rows, because the only column-list usage in this file passes null. But it never calls DbDicToStruct, so it cannot fail on a malformed type value the way Get can. DbDicToStruct reads type through int.Parse of its string form, and a non-integer value throws a FormatException before RightsEnumValue.ToEnum is reached. Exists avoids that path completely. That is reasonable for a pure existence check.

For the rights-narrowed overload, I considered adding {"type", rights} to the condition dictionary so the database does the filtering. Create writes the enum object straight into the type column, and DbDicToStruct reads it back as an integer. A where clause built from the same enum object is probably formatted the same way as the insert, but I have not checked how the condition builder handles an enum value. A mismatch there would silently return nothing. Filtering in memory with Where(i => i.Rights == rights) over the theme's rows depends only on the conversion the file already trusts. A single theme's rows are a small set, so the cost is negligible. I keep the filter in memory and have the overload call GetAllForTheme(themeUrn, queryExecutor) so both share one query.

Here is a concrete case. Entity E has rows for themes T1 and T2, and entity F has a row for T1. Today, GetAllFromThemeList([T1], E) gives one struct, for T1. Finding T2 as well requires knowing T2 beforehand or scanning GetAll, which returns all three rows. With the change, GetAllOnEntity(E) returns the two structs for T1 and T2 and nothing for F. GetAllForTheme(T1) returns the rows for E and F. GetAllForTheme(T2) returns only E's row.

A second case is a pair with no row, say theme T3 with entity E. Get(T3, E) returns ActorRightStruct.MakeRight(), and the caller must recognise that struct as "nothing". Exists(T3, E) returns false, and Exists(T1, E) returns true. If F's row on T1 has rights R1 and E's has a different value, GetAllForTheme(T1, R1) returns only F's row. An empty theme returns an empty list from both overloads, never null.

Edge cases follow the existing behaviour. GetAllOnEntity and GetAllForTheme go through DbDicToStruct, so a row whose type is not an integer still throws, just as it does in GetAll and GetAllFromThemeList today. I am not changing that, because hiding bad rows in only the new reads would make them behave differently from the old ones. An entity or theme with no rows gives an empty list. The Guids are formatted with FormatGuid, the same way Create stores them and the existing reads filter on them, so the comparisons match.

A few comments have to follow the change. The header says deletes can target one pair, every row of an entity or every row of a theme. It should now say that the reads can do the same, so it reflects the whole class. The comment in Get tells callers to test for the empty struct. That is still true for Get, but it should point to Exists for callers who only need the yes/no answer. The region name already says Exists, so it becomes accurate without being renamed.

I put Exists at the end of the Create/Delete/Update/Exists region, where the name already expects it. GetAllOnEntity goes right after Get, since both are entity-keyed lookups. GetAllForTheme and its overload go after the GetAllFromThemeList overloads, next to the other theme-keyed reads. The helper sits in the Utils region beside DbDicToStruct. It is an instance method because it calls BuildSelectQuery the way the other instance methods do.

A test should pin down several things. Exists returns true only for a pair that was created, and returns false after Delete of that pair. It also returns false after DeleteAllOnEntity or DeleteAllForTheme touches that pair. GetAllOnEntity and GetAllForTheme should return exactly the rows that DeleteAllOnEntity and DeleteAllForTheme would remove, compared as sets rather than in order. The rights-filtered overload should return only rows whose Rights equals the value passed, and an empty list when none match. Finally, an Update of a pair should leave Exists true and show the new rights value in GetAllForTheme, since Update deletes and re-creates the row in one transaction.

@@ -2,9 +2,10 @@
  * Keeps theme rights, with one row in themes_rights for each pair of theme id and entity id,
  * holding a rights value and local and global creation times. Writes are queued on the passed
  * executor or transaction, and reads turn each row into an ActorRightStruct through DbDicToStruct.
- * Deletes can target one pair, every row of an entity or every row of a theme. The rights value is
- * never changed in place: Update replaces the pair's row, and only the global creation time has
- * its own update.
+ * Deletes can target one pair, every row of an entity or every row of a theme, and reads mirror
+ * them: one pair through Get or Exists, every row of an entity, or every row of a theme, which can
+ * be narrowed to one rights value. The rights value is never changed in place: Update replaces the
+ * pair's row, and only the global creation time has its own update.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,21 @@
             }));
         }
 
+        /// <summary>
+        /// Tells whether a row exists for the pair. Unlike Get, which gives the empty struct from
+        /// MakeRight when nothing matches, this needs no comparison with that struct and never
+        /// converts the row, so a malformed type value does not make it throw.
+        /// </summary>
+        public bool Exists(Guid themeUrn, Guid entityLocalUrn, IQueryExecutor queryExecutor)
+        {
+            var r = queryExecutor.AddWithResult(BuildSelectQuery("themes_rights", null, new Dictionary<string, object>
+            {
+                {"theme", FormatGuid(themeUrn)},
+                {"entity", FormatGuid(entityLocalUrn)}
+            }));
+            return r.Count > 0;
+        }
+
         #endregion Create /Delete / Update / Exists
 
         #region Gets
@@ -125,8 +141,21 @@
                 {"entity", FormatGuid(entityLocalUrn)}
             }));
             // When no row matches, the empty struct from MakeRight is returned, so callers must
-            // test for that struct rather than for null.
+            // test for that struct rather than for null, or ask Exists first when only the
+            // presence of the pair matters.
             return r.Count == 0 ? ActorRightStruct.MakeRight() : DbDicToStruct(r.First());
+        }
+
+        /// <summary>
+        /// Every right held by one entity, whatever the theme: the rows DeleteAllOnEntity would
+        /// remove. No theme ids are needed up front. The order is the one the query gives back.
+        /// </summary>
+        public List<ActorRightStruct> GetAllOnEntity(Guid entityLocalUrn, IQueryExecutor queryExecutor)
+        {
+            return SelectRights(new Dictionary<string, object>
+            {
+                {"entity", FormatGuid(entityLocalUrn)}
+            }, queryExecutor);
         }
 
         public List<ActorRightStruct> GetAllFromThemeList(IEnumerable<Guid> themeUrns, Guid entityLocalUrn, IQueryExecutor queryExecutor)
@@ -149,9 +178,41 @@
             return r.Count == 0 ? new List<ActorRightStruct>() : r.Select(DbDicToStruct).ToList();
         }
 
+        /// <summary>
+        /// Every right on one theme, whatever the entity: the rows DeleteAllForTheme would remove.
+        /// The order is the one the query gives back.
+        /// </summary>
+        public List<ActorRightStruct> GetAllForTheme(Guid themeUrn, IQueryExecutor queryExecutor)
+        {
+            return SelectRights(new Dictionary<string, object>
+            {
+                {"theme", FormatGuid(themeUrn)}
+            }, queryExecutor);
+        }
+
+        /// <summary>
+        /// Rights on one theme that hold the given rights value. The theme's rows are read as in
+        /// GetAllForTheme and narrowed after conversion, so the comparison rests on the same
+        /// reading of the type column as every other get.
+        /// </summary>
+        public List<ActorRightStruct> GetAllForTheme(Guid themeUrn, RightsEnum rights, IQueryExecutor queryExecutor)
+        {
+            return GetAllForTheme(themeUrn, queryExecutor).Where(i => i.Rights == rights).ToList();
+        }
+
         #endregion Gets
 
         #region Utils
+
+        /// <summary>
+        /// Runs a select on themes_rights with the given equality conditions and converts every
+        /// row through DbDicToStruct. No matching row gives an empty list, never null.
+        /// </summary>
+        private List<ActorRightStruct> SelectRights(Dictionary<string, object> conditions, IQueryExecutor queryExecutor)
+        {
+            var r = queryExecutor.AddWithResult(BuildSelectQuery("themes_rights", null, conditions));
+            return r.Count == 0 ? new List<ActorRightStruct>() : r.Select(DbDicToStruct).ToList();
+        }
 
         private static ActorRightStruct DbDicToStruct(IReadOnlyDictionary<string, object> dic)
         {
